The character selection panel shows each hero's preview model frozen in one pose facing the camera. Players cannot turn it to see the model from the side or back before choosing it. The panel already has a background collider, but nothing responds when the player touches it.

Dragging horizontally across a panel's background should spin that panel's preview model around its vertical axis. By default, the model should ease back to its original facing after the drag is released. The turning speed and the return behaviour should be adjustable per panel.

Today the component has one interactive element. `Start` registers `skillLevelUpClick` on the `skillLevelUp` button, and `Update` is empty. `RenderItem` creates the preview model at `CharacterPoint`, moves it to the Player layer, scales it and pushes it forward by the values in `ValidDatas`. It then parents the model under the panel and plays its idle animation. After that the model's orientation never changes. The `backGround` collider is a public field that callers fill in; the HUD setup code, for example, builds it with a box of 1.4 by 1 by 0.1. This class never reads it, so a ready-made hit area goes unused. Turning the model by dragging over that area is the natural next step for a selection screen whose main content is a 3D preview.

The file already relies on NGUI's `UIEventListener` for the button. So the obvious route is to call `UIEventListener.Get` on the background's game object and register two handlers. `onDrag` supplies a `Vector2` delta, and I use its x component to rotate the model. `onPress` tells me when a drag begins and ends. I considered reading raw `Input` mouse positions in `Update` and raycasting against `backGround` myself. That would copy what NGUI already does, and it would also ignore NGUI's own handling of touch versus mouse and of widgets layered above the background. Registering listeners matches how the button is wired, and it keeps this panel's drags from reaching other panels, because each panel has its own background.

The rotation is a yaw about the model's own up axis, through `Transform.Rotate(0, angle, 0, Space.Self)`. The angle is the horizontal delta multiplied by a public `dragRotateSpeed`, in degrees per unit of drag delta, defaulting to 0.5. For example, with the default speed a drag that reports delta.x = 40 turns the model by -20 degrees in one step. At present the same drag does nothing, because no listener is registered on the background. I ignore the vertical component on purpose. Pitching a character preview tips it over and rarely helps anyone judge the character.

Easing back to the front is optional but on by default, and controlled by the public fields `returnToFront` and `returnSpeed`. To know what "front" means, `RenderItem` stores the model's `localRotation` right after the model is parented. I use the local rotation rather than the world rotation so the stored value stays correct if the panel object itself moves or turns. In `Update`, when returning is enabled, no drag is in progress and a model exists, the model's local rotation is slerped toward that stored rotation by `Time.deltaTime * returnSpeed`. This gives a quick exponential settle. With `returnToFront` set to false, the model simply keeps the angle the player left it at.

Edge cases. Before the first `RenderItem`, `previewModel` is null, so both the drag handler and `Update` return early. `RenderItem` destroys the old model with `DestroyImmediate` and records a fresh front rotation for the new one, so a panel that switches characters never inherits an angle from the previous model. If `backGround` was never assigned, `Start` skips the listener registration rather than failing. In that case the button wiring still runs before it, so the level-up flow behaves as before. The `dragging` flag is set only from `onPress`. NGUI sends the release to the object that was pressed even when the pointer ends up elsewhere, so the flag should not get stuck true. If it ever did, the only effect would be that the model stays where it was dragged.

Nothing about the level-up path changes. `skillLevelUpClick`, the `needWait` guard and the coroutine that stores `characterIndex` and opens "PropsGroove" are left as they are. Callers keep working unchanged. The HUD code sets the same public fields, and the renderer calls `RenderItem(i)` as before. The new fields are public with sensible defaults, so existing scenes and prefabs load with drag-to-rotate active and no inspector work.

One interaction to watch is the level-up button inside the panel. Probably that widget sits in front of the background collider, so clicks on it still go to the button and not to the drag handlers. That layering still has to be checked in the scene. The new handlers never touch the button's listener, and they do not depend on `needWait`, so turning the model during the fade is harmless.

The class header comment describes the component's responsibilities, so it gains a line about the drag behaviour. Without that line it would read as though the panel were purely a display plus a button.

A test should pin down a few things. A drag delta of (40, 0) at speed 0.5 changes the model's local yaw by -20 degrees. A vertical-only delta leaves the rotation untouched. After the press is released with `returnToFront` enabled, repeated `Update` calls bring the local rotation back to the value captured in `RenderItem`. With `returnToFront` disabled, the angle stays put. Calling `RenderItem` a second time resets the front rotation for the newly spawned model.

@@ -1,6 +1,7 @@
 /*
  * Shows one character's preview model and name in a selection panel. It also wires a level-up
  * button that, after its fade ends, stores the character index and opens the "PropsGroove" menu.
+ * Dragging across the background spins the preview model, which can ease back to face the front.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     public GameObject CharacterPoint;
     GameObject previewModel;
 
+    // Degrees the preview turns per unit of horizontal drag across the background.
+    public float dragRotateSpeed = 0.5f;
+    // When true the preview eases back to its spawned facing once the drag is released.
+    public bool returnToFront = true;
+    public float returnSpeed = 5.0f;
+
+    Quaternion frontRotation;
+    bool dragging;
+
     bool needWait;
 
     int characterIndex;
@@ -22,11 +32,19 @@
     void Start()
     {
         UIEventListener.Get(skillLevelUp).onClick = skillLevelUpClick;
+        if (backGround)
+        {
+            UIEventListener listener = UIEventListener.Get(backGround.gameObject);
+            listener.onDrag = backGroundDrag;
+            listener.onPress = backGroundPress;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!returnToFront || dragging || !previewModel) return;
+        previewModel.transform.localRotation = Quaternion.Slerp(previewModel.transform.localRotation, frontRotation, Time.deltaTime * returnSpeed);
     }
 
     public void RenderItem(int index)
@@ -50,11 +68,25 @@
         // CharacterPoint.
         previewModel.transform.position += ValidDatas.instance.preViewDistance * previewModel.transform.forward;
         previewModel.transform.parent = transform;
+        // Remembered so a drag can be undone by easing back to this facing.
+        frontRotation = previewModel.transform.localRotation;
 
         PlayerAnimation anim = previewModel.GetComponent<PlayerAnimation>();
         anim.idle();
         nameLabel.text = StaticData.instance.getCharacterTitle(index);
         characterIndex = index;
+    }
+
+    void backGroundPress(GameObject go, bool pressed)
+    {
+        dragging = pressed;
+    }
+
+    void backGroundDrag(GameObject go, Vector2 delta)
+    {
+        if (!previewModel) return;
+        // Only the horizontal part of the drag is used; the model turns about its own up axis.
+        previewModel.transform.Rotate(0f, -delta.x * dragRotateSpeed, 0f, Space.Self);
     }
 
     public void skillLevelUpClick(GameObject btn)
